Several master tables keep per-stage values as numbered columns: a dungeon's three missions (mission_type1–3, mission_parameter1–3, mission_reward1–3), a majin's attack at each limit stage (attack_limit1–6), and the per-rarity limit levels and piece costs (limit_level1–6, need_piece1–6). Code that needs "the value for stage n" has to spell out every column itself. That gets repeated and can easily pick the wrong one.

These rows should let callers read those values by slot or stage number. A number outside the table's range should fail loudly instead of quietly returning zero. The stored fields and the JSON they come from must stay exactly as they are.

The row classes here are plain field bags. MasterDataModel fills them when it deserializes each table's JSON into MasterData<T>. Most of them are flat lists of distinct attributes, and that suits plain fields. Three of them are different. Each encodes a small fixed-length series as numbered columns. MstDungeon has three missions, each spread across mission_typeN, mission_parameterN and mission_rewardN. MstMajin has attack_limit1 through attack_limit6. MstMajinLimitLevel has limit_level1 through limit_level6 and need_piece1 through need_piece6.

The numbering makes sense for the table schema and the server, but it is awkward in code. A screen that lists a dungeon's missions, or a level-up flow that walks a majin through its limit stages, naturally works with an integer index. Today such code must hand-write a switch or an if chain over the field names. Each place that does so is a new chance to pair mission_type2 with mission_reward3, or to stop at limit_level5. The classes are the only place that knows how the columns are numbered, so they are the right place to own that mapping.

My first thought is to replace the numbered fields with arrays. That would change the field names the deserializer maps JSON keys onto, and so it would change what the server has to send. The saved copies in local storage would also no longer match the rows they describe. I won't touch the stored format or the server contract. The fields stay exactly as declared, and I add read-only accessor methods next to them.

Properties are another option, but I prefer methods. Depending on the JSON library behind MasterDataModel, public properties may also be treated as members to map. Methods are never part of that mapping. They cannot change what a row deserializes into, and the rows keep the same public fields callers already use. For the same reason I add no new fields or constants to these classes, not even a static count. The method signatures themselves carry the range in their summaries.

For MstDungeon I add GetMissionType, GetMissionParameter and GetMissionReward. Each takes a slot from 1 to 3. The numbering is 1-based on purpose so it matches the column suffixes. Anyone reading a call like GetMissionReward(2) can then find mission_reward2 without translating an offset. The same choice applies to GetAttackLimit on MstMajin, and to GetLimitLevel and GetNeedPiece on MstMajinLimitLevel, each with stages 1 to 6.

Out-of-range input is the main edge case. A slot of 0 or 4 for a dungeon, or a stage of 7 for a majin, has no column behind it. Returning 0 would look like a real value. For need_piece, zero pieces would read as "free", and for limit_level it would read as "level 0". Either would hide an off-by-one in the caller. So each accessor throws ArgumentOutOfRangeException naming the parameter. The file already imports System, so no new using directive is needed. A loop written as for (int i = 1; i <= 3; i++) or i <= 6 stays within range, and an accidental 0-based loop fails on its first pass instead of producing a shifted table.

Here is a concrete case. A dungeon row has mission_type1 = 2, mission_type2 = 5 and mission_type3 = 1. Today a caller asking for the second mission's type must write the field name directly and gets 5. With the accessors, GetMissionType(2) returns 5 and GetMissionType(3) returns 1, while GetMissionType(0) throws instead of returning anything. A MstMajinLimitLevel row with limit_level4 = 60 and need_piece4 = 30 gives GetLimitLevel(4) = 60 and GetNeedPiece(4) = 30. GetNeedPiece(7) throws.

Nothing about existing callers changes. Every current read goes straight to a field, such as the scenario's chapter and main_character, an item's for_sale, the atelier's generator counts or a character's rate fields. All of those fields remain as they are. No field is renamed, reordered or re-initialized, and no default changes. The classes that gain methods have no constructors, so creating them with no arguments, which the deserializer relies on, is unaffected.

I also want the intent written down where the next reader looks. MstDungeon and MstMajin currently have no summary. I give each one a short summary saying the numbered columns can be read by slot or stage. MstMajinLimitLevel already has a summary about being stored by rarity. It stays true, so I keep it and add one sentence about the stage accessors. That is why the doc comments change in three places alongside the three method groups.

The switch form is deliberate. It is explicit, allocates nothing, and reads the same way as the enum-driven switches elsewhere in the program. An array built on each call would allocate for a single read. Reflection on "limit_level" + n would tie correctness to string building and would be slow in the per-frame UI code these rows probably feed.

A test should build rows by hand with distinct values in every numbered column, such as 11, 12, 13 for the dungeon's types and 21, 22, 23 for parameters. It should then check that each accessor returns the field with the matching suffix for every valid index, which catches any crossed wires. It should also check that index 0 and one past the end throw ArgumentOutOfRangeException for each of the six methods. Finally, a row deserialized from the same JSON as before should report identical field values, confirming that the methods have no effect on loading.

@@ -95,6 +95,10 @@
 		public int id;
 	}
 
+    /// <summary>
+    /// The three missions are stored as numbered columns, mission_type1 to mission_type3 with the
+    /// matching mission_parameter and mission_reward columns; the Get methods read one by slot 1 to 3.
+    /// </summary>
     public class MstDungeon {
 		public int id;
 		public int type;
@@ -124,6 +128,42 @@
 
 		// イベントクエストの種類（1～6 は曜日）
 		public enum EventType { guerrilla = 7, limitTime = 8 }
+
+		/// <summary>
+		/// mission_type1 to mission_type3 by slot 1 to 3; any other slot throws.
+		/// </summary>
+		public int GetMissionType(int slot) {
+			switch (slot) {
+			case 1: return mission_type1;
+			case 2: return mission_type2;
+			case 3: return mission_type3;
+			default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// mission_parameter1 to mission_parameter3 by slot 1 to 3; any other slot throws.
+		/// </summary>
+		public int GetMissionParameter(int slot) {
+			switch (slot) {
+			case 1: return mission_parameter1;
+			case 2: return mission_parameter2;
+			case 3: return mission_parameter3;
+			default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// mission_reward1 to mission_reward3 by slot 1 to 3; any other slot throws.
+		/// </summary>
+		public int GetMissionReward(int slot) {
+			switch (slot) {
+			case 1: return mission_reward1;
+			case 2: return mission_reward2;
+			case 3: return mission_reward3;
+			default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
     }
 
     public class MstEquip
@@ -186,6 +226,9 @@
         public string product_id;
     }
 
+    /// <summary>
+    /// attack_limit1 to attack_limit6 are numbered columns; GetAttackLimit reads one by stage 1 to 6.
+    /// </summary>
     public class MstMajin
     {
         public int id;
@@ -206,6 +249,23 @@
         public string skill_motion;
         public string message;
         public string illustrator;
+
+        /// <summary>
+        /// attack_limit1 to attack_limit6 by stage 1 to 6; any other stage throws.
+        /// </summary>
+        public int GetAttackLimit(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return attack_limit1;
+                case 2: return attack_limit2;
+                case 3: return attack_limit3;
+                case 4: return attack_limit4;
+                case 5: return attack_limit5;
+                case 6: return attack_limit6;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
     }
 
     /// <summary>
@@ -220,6 +280,7 @@
 
     /// <summary>
     /// Stored by rarity, one row per rarity value; a repeated rarity keeps the last row.
+    /// GetLimitLevel and GetNeedPiece read the numbered columns by stage 1 to 6.
     /// </summary>
     public class MstMajinLimitLevel
     {
@@ -239,6 +300,40 @@
         public int base_gold;
         public int base_mp;
         public int sell_piece;
+
+        /// <summary>
+        /// limit_level1 to limit_level6 by stage 1 to 6; any other stage throws.
+        /// </summary>
+        public int GetLimitLevel(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return limit_level1;
+                case 2: return limit_level2;
+                case 3: return limit_level3;
+                case 4: return limit_level4;
+                case 5: return limit_level5;
+                case 6: return limit_level6;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// need_piece1 to need_piece6 by stage 1 to 6; any other stage throws.
+        /// </summary>
+        public int GetNeedPiece(int stage)
+        {
+            switch (stage)
+            {
+                case 1: return need_piece1;
+                case 2: return need_piece2;
+                case 3: return need_piece3;
+                case 4: return need_piece4;
+                case 5: return need_piece5;
+                case 6: return need_piece6;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
     }
 
 	public class MstMap {
